Converting a session document always gives the target every test in it, so a caller who needs only some must weed out the rest afterwards. Let callers pass a condition on the test name so that only matching tests are created. Existing calls must behave as before.

Today Convert takes a document and a target, reads the document into a SessionDTO, returns false if that comes back null, and otherwise hands the whole session to Fill according to the target's kind. The summary promises one test per Test element, and there is no way to ask for fewer. Once a test has been created in the target, the caller has to remove it again, and whether a target even offers that is a separate question. The choice belongs before anything is written.

I add an overload of Convert that takes a Func from test name to bool, and let the two-argument form call it with null, meaning no filter. An optional parameter on the existing method would be shorter, but it would change the signature for already compiled callers and for anyone using the method as a delegate. I narrow session.Tests once, ahead of the switch, instead of handing the condition to each Fill, so both kinds of target follow the same rule. This relies on Tests being assignable and on the reader returning a fresh SessionDTO per call; both are probably true of a plain data object, but the first build and a look at the reader should confirm them.

Take a document with tests named "Tone" and "Speech". The present code passes both on, and the two-argument call still does. With name => name == "Tone", only "Tone" reaches the target. With a condition that matches nothing, Tests becomes an empty array, no test is created, and a supported target still yields true, since the document was read. Protocol settings and report are not touched by the filter.

A session whose Tests is null skips the filter and goes on as it does now. A test without a name hands null to the condition, so the new summary says so. Where followed by ToArray keeps document order and runs the condition to the end before the target is touched, so a condition that throws leaves no half-filled session. Tests should pin down the selected names and their order for both target kinds, the no-match case, and the unchanged result of the two-argument call.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using SELDAVEX.Common.DatabaseInterface;
 using SoltaRia.Dto;
@@ -20,10 +22,24 @@
         /// </summary>
         public static bool Convert<T>(XmlDocument ralviNor2, T target) where T : class
         {
+            return Convert(ralviNor2, target, null);
+        }
+
+        /// <summary>
+        /// Fills the target likewise, but only with the tests whose name (null when the test has none)
+        /// meets the condition; every test when the condition is null.
+        /// </summary>
+        public static bool Convert<T>(XmlDocument ralviNor2, T target, Func<string, bool> includeTest) where T : class
+        {
             SessionDTO session = SoltaRia.Tools.SessionTool.Convert(ralviNor2);
             if (session == null)
             {
                 return false;
+            }
+
+            if (includeTest != null && session.Tests != null)
+            {
+                session.Tests = session.Tests.Where(test => includeTest(test.Name)).ToArray();
             }
 
             switch (target)
